Two tests promise boundaries they never exercise. The page test says the camera stops at MAXPAGE, but it only makes three right clicks, and those land on 30 whether or not a stop exists. The gauge test says danger starts under 70, but it only tries 100, 50 and 0. Both tests should check their named limits, so a broken limit fails them.

In Pages_stop_at_MINPAGE_and_MAXPAGE, the left edge is really tested. A left click on the first page must leave the camera at 0. The right edge is not. The loop clicks right three times and then asserts 30. If the page code had no upper limit at all, those same three clicks would still end at 30, and the assertion would pass. The test name and its comment say "stop there", but nothing clicks a fourth time. Gauge_shows_danger_under_70_and_dead_at_0 has the same gap. Its cases are 100, 50 and 0. A danger threshold of 60, or 90, or one that uses <= instead of <, would pass all three.

For the pages, I add a fourth right click and assert the camera is still at 30. That is the actual MAXPAGE check. Then I walk back with left clicks and assert 20, 10 and 0 after each one. This shows the camera has not locked up at the last page and can step back one page at a time. I use step values of 10 because three right clicks move the camera from 0 to 30, so each page is probably 10 wide. Each click gets the same Wait(1) the existing loop uses, so the camera has finished moving before its x is read.

For the gauge, the first idea is to add 70 and something just under it. But the lamp test in this class shows that the player's position changes currentLifeGauge on every step: −1 at one spot, +0.5 at another. The gauge test sets the value and then runs one Host.Step before reading the icons. Exactly 70 could drift to 69 before the check, so 70 is too fragile as a test value. I choose 71 and 69 instead. A −1 or +0.5 drift keeps 71 at 70 or above, and keeps 69 below 70, so both cases are stable. They still catch any threshold more than one unit away from 70, which the present 50/100 pair does not. I also thought about adding a final case that goes back up to 100 to check the icons hide again. After life reaches 0 the game may probably start a game-over flow, so I leave that case out and keep the cases in descending order.

The case list becomes too long for one foreach line, so I move it into a local tuple array named cases. I give it a comment explaining why 71 and 69 were chosen instead of 70. The deconstruction in the foreach and the assertion stay the same.

Examples. With the present lines, a page controller that keeps moving right passes: three clicks give 30. With the new lines, the fourth click would give 40 and fail. With the present lines, a gauge that shows danger below 90 passes all three cases. With the new lines, it fails at 71, where danger is expected to be false.

@@ -96,13 +96,29 @@
 			Wait(1);
 		}
 		Assert.Equal(30, Camera.main.transform.position.x);
+		// Three clicks land on 30 whether or not the pages stop there, so a fourth right click
+		// must leave the camera where it is.
+		Click(750, 300);
+		Wait(1);
+		Assert.Equal(30, Camera.main.transform.position.x);
+		// Paging still works from the last page: each left click steps back 10 until 0.
+		for (int x = 20; x >= 0; x -= 10) {
+			Click(50, 300);
+			Wait(1);
+			Assert.Equal(x, Camera.main.transform.position.x);
+		}
 	}
 
 	[Fact]
 	public void Gauge_shows_danger_under_70_and_dead_at_0 () {
 		Load("Stage1Scene");
 		LifeGauge gauge = Get<LifeGauge>("LifeGauge");
-		foreach ((float life, bool danger, bool dead) in new[] { (100f, false, false), (50f, true, false), (0f, true, true) }) {
+		// 71 and 69 sit either side of the danger limit with room for the lamp's per-step change
+		// (at most 1 down or 0.5 up) during the step below, so neither can cross 70 before the check.
+		(float life, bool danger, bool dead)[] cases = {
+			(100f, false, false), (71f, false, false), (69f, true, false), (50f, true, false), (0f, true, true)
+		};
+		foreach ((float life, bool danger, bool dead) in cases) {
 			gauge.currentLifeGauge = life;
 			Host.Step();
 			// Each icon counts as shown when GameObject.Find locates it.
